When the commission screen asks for the lump sum transfer codes, it gets a bare list. A single "Unknown" entry, a single "Not Applicable" entry and a real set of codes all look alike, so the screen has to recognise placeholder codes to know whether the user has anything to pick. The work item already knows which case applies and should say so for the list it last supplied, including when there are no codes at all. It should also say whether the user may choose, respecting CanEdit. The lists themselves must stay as they are.

The work item hands out lump sum transfer codes from three methods: LumpSumTransCodes, Section14Changed and RetirementBenefitChanged. Each of them ends in one of three situations. The question behind the code is unanswered, the code does not apply, or QuoteService supplies the codes. The branch taken is a clear decision, yet the only thing that leaves the method is an IList of DataPair, so the decision is lost at the return statement.

That matters because two of the three situations are encoded as fake choices. An unanswered question becomes a one-entry list holding '?' and "Unknown", and an inapplicable one becomes a one-entry list holding 'Z' and "Not Applicable". A screen that wants to disable the field, or prompt for the missing answer, has to look inside the entries and know those two characters. That knowledge belongs to the work item, which builds the entries in the first place.

The screen side already treats these lists as content for a single field: the retirement benefit button feeds the result of RetirementBenefitChanged straight into the lookup for LumpSumTransferCode. Section14Changed probably serves the same field, since it uses the same two placeholders. So one piece of state covering all three methods is right, rather than one per question; what counts is which list the field received last.

I want that state to be an enum, LumpSumChoiceState, with None, Unanswered, NotApplicable and Offered. A pair of booleans would permit combinations that mean nothing, and a single boolean would merge the unanswered question with the inapplicable code, which a screen would want to present differently. None is the first member, so a newly created work item starts there without an explicit initialiser.

The obvious alternative is to change what the three methods return, for instance to an object carrying both the list and its state. That would break the callers that pass the returned list directly to a lookup. A read-only LumpSumChoice property beside the existing methods leaves every signature alone, and a screen that does not care never has to read it. The cost is that the property describes the latest call only, so its comment has to say so.

A second property, CanChooseLumpSumCode, answers the question a screen most often has: may the user pick a code now. It is true only when m_canEdit is true and the state is Offered. The FLIP capture process sets CanEdit to false on its commission work item, so there the answer is false even when the service supplies codes. Combining the two here spares each screen from remembering both halves, and CanEdit itself keeps its getter, setter and default of true.

The placeholder lists are built in several branches with the same characters and texts. If I only added an assignment next to each construction, a later branch could easily build the list and forget the state. I prefer small private helpers, UnansweredTransCodes and NotApplicableTransCodes, that record the state and build the list together. The characters become the constants UNANSWERED_CODE and NOT_APPLICABLE_CODE, which the comparisons in LumpSumTransCodes can share. Each call still creates a fresh list, so nothing is shared between callers.

The lists from QuoteService need a different treatment, because they arrive through an out parameter and must be passed on untouched. RecordServiceTransCodes looks at the list and records Offered when it has at least one entry. A null or empty list records None, since there is nothing to pick. I judge by the list and not by the errors the service reports, because the methods hand over whatever list they get, and the state should describe what the caller actually holds.

Take a quote whose LumpSumTransferCode is 'Z' and whose PackageClass is "A". Under the present lines LumpSumTransCodes returns one entry, 'Z' with "Not Applicable", and the caller learns nothing more. Under the new lines it returns the same single entry, LumpSumChoice reads NotApplicable and CanChooseLumpSumCode is false. With the same code and PackageClass "P", the second condition fails as it does now and the service is asked; if it supplies two codes, the state is Offered and the user may choose, provided CanEdit is true.

For the other route, take a quote with IsSection14Transfer answered false and PackageClass "A". Section14Changed now falls to the inner else and returns the 'Z' entry; afterwards it returns the same entry and the state becomes NotApplicable. If the answer is true, the service is called and its list decides between Offered and None. RetirementBenefitChanged follows the same pattern with IsRetirementBenefit, so it needs exactly the same handling.

Stale state is the main risk. Section14Changed and RetirementBenefitChanged both begin with an empty list before the temp quote is fetched, and where nothing replaces it, that empty list is what the caller receives. If the previous call had recorded Offered, the property would then describe codes the caller does not have. Starting from NoTransCodes, which records None and returns the empty list, closes that gap. LumpSumTransCodes starts from null instead, so it resets the state directly and keeps its null start.

Activation needs a reset as well. Between one visit to the screen and the next, the stored quote may have changed, and a state left over from the earlier visit would be misleading until a list is asked for again. Setting None at the start of ActivateInternal, before the temp quote is fetched, means that any list requested later in the same activation records its own state and is not overwritten afterwards.

The quote, the error lists and the order of the service calls are not involved. One thing I deliberately leave alone is what the service puts into its own list: if it were to return a placeholder of its own, the state would be Offered, because the work item did not make that decision. Whether that ever happens still has to be checked in QuoteService, but inspecting entries here would bring back the very guesswork this is meant to remove.

A test should pin down each state through each method: '?' and the default char 0 give Unanswered, 'Z' outside class "P" gives NotApplicable, and a filled service list gives Offered while an empty or null one gives None. It should also check that the returned codes and texts match today's, that CanChooseLumpSumCode is false for an Offered list once CanEdit is false, and that a failed fetch following an Offered result in Section14Changed does not leave Offered behind.

@@ -10,6 +10,33 @@
 namespace DalroRel.GUI.Process.CaptureProcess
 {
 	/// <summary>
+	/// Describes the list of lump sum transfer codes that a <c>CommissionWorkItem</c>
+	/// handed out last.
+	/// </summary>
+	public enum LumpSumChoiceState
+	{
+		/// <summary>
+		/// No list was handed out since the screen was activated, or the last one held no codes.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The list holds only the "Unknown" entry, because the question is not answered yet.
+		/// </summary>
+		Unanswered,
+
+		/// <summary>
+		/// The list holds only the "Not Applicable" entry.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The list holds the codes supplied by the quote service.
+		/// </summary>
+		Offered
+	}
+
+	/// <summary>
 	/// <c>CommissionWorkItem</c> is the workitem that captures the detail of the Temporary Quote object.
 	/// </summary>
 	public class CommissionWorkItem : AbstractQuoteWorkItem
@@ -71,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Code of the single entry offered while the question is not answered.
+		/// </summary>
+		private const char UNANSWERED_CODE = '?';
+
+		/// <summary>
+		/// Code of the single entry offered when no lump sum transfer code applies.
+		/// </summary>
+		private const char NOT_APPLICABLE_CODE = 'Z';
+
+		private LumpSumChoiceState m_lumpSumChoice;
+
+		/// <summary>
+		/// State of the list returned by the latest call to LumpSumTransCodes, Section14Changed
+		/// or RetirementBenefitChanged. Read it after that call.
+		/// </summary>
+		public LumpSumChoiceState LumpSumChoice
+		{
+			get
+			{
+				return m_lumpSumChoice;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest list holds codes from the quote service and this WorkItem
+		/// can be edited.
+		/// </summary>
+		public bool CanChooseLumpSumCode
+		{
+			get
+			{
+				return m_canEdit && m_lumpSumChoice == LumpSumChoiceState.Offered;
+			}
+		}
+
+		/// <summary>
 		/// WorkItem initialisation.
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -91,6 +154,9 @@
 		{
 			Quote currQuote;
 			DalroRelResultList errorListTemp = new DalroRelResultList();
+			// A list from an earlier activation says nothing about the quote as it is now.
+			m_lumpSumChoice = LumpSumChoiceState.None;
+
 			// The temp quote is fetched first, so that InitialiseCommission works on the stored
 			// copy and not on stale screen data.
 			errorListTemp.AddAll(GetTempQuote(out currQuote));
@@ -172,28 +238,68 @@
 			LookupService lookUpService = new LookupService();
 			IList<DataPair> lumpSumTransCodes = null;
 			Quote currQuote;
+			m_lumpSumChoice = LumpSumChoiceState.None;
 			ErrorList.AddAll(GetTempQuote(out currQuote));
 			// A code of '?' or the default char 0 means no choice has been made yet. Only the
 			// single "Unknown" entry is offered.
-			if(currQuote.LumpSumTransferCode.Val == '?' ||
+			if(currQuote.LumpSumTransferCode.Val == UNANSWERED_CODE ||
 				currQuote.LumpSumTransferCode.Val == 0)
 			{
-				lumpSumTransCodes = new List<DataPair>();
-				lumpSumTransCodes.Add(new DataPair('?',"Unknown"));
+				lumpSumTransCodes = UnansweredTransCodes();
 			}
 				//QCR055 - SARAD Version 5 - Pension Commission Changes
-			else if(currQuote.LumpSumTransferCode.Val == 'Z'
+			else if(currQuote.LumpSumTransferCode.Val == NOT_APPLICABLE_CODE
 				&& currQuote.PackageClass.Val != "P")
 			{
-				lumpSumTransCodes = new List<DataPair>();
-				lumpSumTransCodes.Add(new DataPair('Z',"Not Applicable"));
+				lumpSumTransCodes = NotApplicableTransCodes();
 			}
 			else
 			{
 				QuoteService service = new QuoteService();
 				ErrorList.AddAll(service.Section14Changed(currQuote, out lumpSumTransCodes));
+				RecordServiceTransCodes(lumpSumTransCodes);
 			}
 			return lumpSumTransCodes;
+		}
+
+		/// <summary>
+		/// Records that there are no codes and returns an empty list.
+		/// </summary>
+		private IList<DataPair> NoTransCodes()
+		{
+			m_lumpSumChoice = LumpSumChoiceState.None;
+			return new List<DataPair>();
+		}
+
+		/// <summary>
+		/// Records that the question is unanswered and returns the single "Unknown" entry.
+		/// </summary>
+		private IList<DataPair> UnansweredTransCodes()
+		{
+			m_lumpSumChoice = LumpSumChoiceState.Unanswered;
+			IList<DataPair> transCodes = new List<DataPair>();
+			transCodes.Add(new DataPair(UNANSWERED_CODE, "Unknown"));
+			return transCodes;
+		}
+
+		/// <summary>
+		/// Records that no code applies and returns the single "Not Applicable" entry.
+		/// </summary>
+		private IList<DataPair> NotApplicableTransCodes()
+		{
+			m_lumpSumChoice = LumpSumChoiceState.NotApplicable;
+			IList<DataPair> transCodes = new List<DataPair>();
+			transCodes.Add(new DataPair(NOT_APPLICABLE_CODE, "Not Applicable"));
+			return transCodes;
+		}
+
+		/// <summary>
+		/// Records whether the quote service supplied any codes. The list itself is not changed.
+		/// </summary>
+		private void RecordServiceTransCodes(IList<DataPair> transCodes)
+		{
+			bool hasCodes = transCodes != null && transCodes.Count > 0;
+			m_lumpSumChoice = hasCodes ? LumpSumChoiceState.Offered : LumpSumChoiceState.None;
 		}
 
 		/// <summary>
@@ -229,7 +335,7 @@
 		public IList<DataPair> Section14Changed()
 		{
 			Quote currQuote;
-			IList<DataPair> section14comissionlist = new List<DataPair>();
+			IList<DataPair> section14comissionlist = NoTransCodes();
 			QuoteService service = new QuoteService();
 			DalroRelResultList ErrorListtemp = new DalroRelResultList();
 			ErrorListtemp.AddAll(GetTempQuote(out currQuote));
@@ -249,17 +355,16 @@
 					if (currQuote.IsSection14Transfer.Val || currQuote.PackageClass.Val == "P")
 					{
 						ErrorListtemp.AddAll(service.Section14Changed(currQuote, out section14comissionlist));
+						RecordServiceTransCodes(section14comissionlist);
 					}
 					else
 					{
-						section14comissionlist = new List<DataPair>();
-						section14comissionlist.Add(new DataPair('Z', "Not Applicable"));
+						section14comissionlist = NotApplicableTransCodes();
 					}
 				}
 				else
 				{
-					section14comissionlist = new List<DataPair>();
-					section14comissionlist.Add(new DataPair('?', "Unknown"));
+					section14comissionlist = UnansweredTransCodes();
 				}
 			}
 
@@ -274,7 +379,7 @@
 		public IList<DataPair> RetirementBenefitChanged()
 		{
 			Quote currQuote;
-			IList<DataPair> retirementComList = new List<DataPair>();
+			IList<DataPair> retirementComList = NoTransCodes();
 			QuoteService service = new QuoteService();
 			DalroRelResultList ErrorListtemp = new DalroRelResultList();
 			ErrorListtemp.AddAll(GetTempQuote(out currQuote));
@@ -294,17 +399,16 @@
 					if (currQuote.IsRetirementBenefit.Val || currQuote.PackageClass.Val == "P")
 					{
 						ErrorListtemp.AddAll(service.RetirementBenefitChanged(currQuote, out retirementComList));
+						RecordServiceTransCodes(retirementComList);
 					}
 					else
 					{
-						retirementComList = new List<DataPair>();
-						retirementComList.Add(new DataPair('Z', "Not Applicable"));
+						retirementComList = NotApplicableTransCodes();
 					}
 				}
 				else
 				{
-					retirementComList = new List<DataPair>();
-					retirementComList.Add(new DataPair('?', "Unknown"));
+					retirementComList = UnansweredTransCodes();
 				}
 			}
 			ErrorList.AddAll(ErrorListtemp);
